A federal district entry has start and end dates, but the class offers no answer to whether such a period is in force on a given day. Provide one rule: both boundary days count, a missing date leaves that side open, and time of day is ignored. Consumers should not each invent their own.

The entry exposes DATEBEG and DATEEND as DateTimeField accessors and stops there. Anyone who wants to know whether a district applies on some date has to read both values and write the comparison. The awkward parts are easy to get differently each time: whether the last day still counts, what an absent date means, and what happens when the date being checked carries a time. I know that the dictionary holder in this program uses the path steps for both dates alongside the one for the name, so the dates do matter to consumers.

I want the rule to live next to the two accessors. I make it a static method, IsInForceOn, that takes the day and the two bounds as DateTime? values. An instance method reading the fields itself would be shorter to call, but it would tie the rule to how DateTimeField represents an empty value, which I would have to check first. Plain values also let the rule serve dates that come from a query row without a loaded entity. The cost is that the caller passes the two dates in.

Take a period from 2010-01-19 to 2016-07-28 and the moment 2016-07-28 14:30. A direct comparison of that moment with an end date stored at midnight says the period is over, although it is still the last day. With everything cut down to its Date part, 2016-07-28 is not later than 2016-07-28 and the result is true; 2016-07-29 gives false. With a null end date, 2016-07-29 gives true, because only the start is checked.

Two nulls mean always in force, and a period whose start is after its end covers no day, without needing a special case. Tests should pin both boundary days, the day on either side of them, a late time on the last day, and each bound being null. The accessors stay as they are, so existing readers are unaffected. The comment that summarises the class should mention the check too.

@@ -1,6 +1,7 @@
 /*
  * Represents one federal-district dictionary entry with a code, a name and validity dates, exposed
- * through typed field accessors and static path steps. Instances come from GetInstance overloads
+ * through typed field accessors and static path steps, along with a check whether a validity period
+ * covers a given day. Instances come from GetInstance overloads
  * that go through an Apartment when one is given and through BaseObject otherwise, with the
  * KernelGetObject overrides building the concrete type.
  */
@@ -56,6 +57,25 @@
 		public StringField OKRNAME => (StringField)this.Fields[aOKRNAME];
 		public DateTimeField DATEBEG => (DateTimeField)this.Fields[aDATEBEG];
 		public DateTimeField DATEEND => (DateTimeField)this.Fields[aDATEEND];
+
+		/// <summary>
+		/// Tells whether a validity period, given by its DATEBEG and DATEEND values, covers a day.
+		/// Both bounds are inclusive, a missing bound leaves that side open, and the time of day
+		/// is ignored.
+		/// </summary>
+		public static bool IsInForceOn(DateTime date, DateTime? dateBeg, DateTime? dateEnd)
+		{
+			DateTime day = date.Date;
+
+			if (dateBeg.HasValue && day < dateBeg.Value.Date)
+				return false;
+
+			if (dateEnd.HasValue && day > dateEnd.Value.Date)
+				return false;
+
+			return true;
+		}
+
 		#region Fields' names
 		public const string aKOD_OK = "KOD_OK";
 		public const string aOKRNAME = "OKRNAME";
